The server start tests say little when the server misbehaves. If the server started without `-netaddress` does not quit within its time limit, the test fails on a bare true/false assertion and shows nothing of what the server printed. That test also redirects the server's standard output but never reads it, so a chatty server could block on a full pipe and look hung. Only the listening test gathers the server's output. Both server tests should gather output the same way, never stall on an unread pipe, and include the server's printed text in their failure messages.

There are two server tests, and each starts `mono` on Host.exe with redirected output. `Server_WithoutNetAddress_Quits` builds the path and the `ProcessStartInfo` itself. It sets both `RedirectStandardOutput` and `RedirectStandardError`, waits up to 30000 ms with `WaitForExit`, kills the process if it has not exited, asserts `exited`, and only then reads standard error with `ReadToEnd` to look for "netaddress parameter not given". `Server_ListensAndPublishesItsInfo` builds the same path and start info again. It then attaches `OutputDataReceived` and `ErrorDataReceived` handlers that append to a shared `StringBuilder` under a lock, starts asynchronous reading, and on a `TimeoutException` from the polling it rethrows with "server printed: " plus the builder.

The quit test has two weaknesses. First, standard output is redirected but nobody reads it while the test waits. If the server writes enough to standard output to fill the pipe buffer before it quits, it blocks on that write. It never exits, and the test times out on a server that was actually trying to quit. Second, when `exited` is false the only thing reported is that a boolean was false. The server's output is lost because the test kills the process before reading anything, and even then it would read only standard error. So the one case where the printed text would help is the case that shows none of it.

The listening test already solves both problems for itself, by reading output asynchronously as it arrives. The natural step is to lift that into one place that both tests use, rather than copy the handlers into the quit test. I plan a small private nested class, `ServerProcess`, that takes the argument string after the executable. It builds the Host.exe path, starts mono with the same redirect settings, attaches both handlers and begins reading. It exposes the `Process`, a locked `Output` string and a locked `Error` string. Its `Dispose` does what the listening test's `finally` does now: kill if not exited, then wait.

I considered merging standard output and error into one builder and checking the quit message against that. That would loosen the quit test, because the message could then come from standard output and still pass. Today the check is on standard error alone. So the class keeps a second builder that collects only error lines, and the quit test checks `Error`. The combined `Output` is kept for the failure messages, where everything the server said is useful. Both builders are guarded by the same lock, the `output` builder, so an error line lands in both builders atomically. A reader then never sees one builder updated without the other.

In the quit test, `WaitForExit(30000)` becomes the condition of an `Assert.True` with a message, "server did not quit, printed: " plus `Output`. The kill moves into `Dispose` through a `using` block. If the assertion throws, the `using` still kills the hung server, so it does not outlive the test, just as before. There is one subtlety with asynchronous reading. The timed `WaitForExit` can return true before the reader threads have delivered the last lines. The parameterless `WaitForExit()` probably also waits for the redirected streams to reach their end, so the test calls it once more before checking `Error`. Without that, the message could be missed on a fast exit and the test would flicker.

In the listening test, the start info and the two handler lines collapse into one `new ServerProcess(...)`, using the same arguments with `-netaddress 127.0.0.1 -netport {port}`. I keep the `try`/`catch`/`finally` shape rather than wrap the whole body in `using`, so the polling and assertions keep their indentation. The `catch` now builds its message from `server.Output`. That is also a small improvement, since the current code concatenates the `StringBuilder` without taking the lock while reader threads may still be appending. The `finally` calls `server.Dispose()`, which does the same kill-and-wait as the two lines it replaces.

The header comment says that only the listening test gathers output so that a timeout can report it. That becomes false, so I update it to say that both server tests gather output as it runs and report it when they fail. The inline comment about locking moves into the class along with the handlers. The old comment in the quit test about killing a hanging server is reworded to say that disposing does it.

Here is an example. Say the server started without `-netaddress` prints "netaddress parameter not given" to standard error and exits within a second. Now `exited` is true, the kill is skipped, and `ReadToEnd` returns the message, so the test passes. With the change, the timed wait returns true, the second wait lets the readers finish, `Error` contains the line, and the test passes again. `Dispose` finds the process exited and only waits.

A second example: the server instead keeps running, perhaps stalled on a web-service call, and prints "connecting to web service" to standard output. Now the test kills it after 30 s and fails with a bare assertion. The printed line never appears anywhere. With the change, the test fails after the same 30 s with "server did not quit, printed: connecting to web service" followed by any error lines, and `Dispose` kills the process. If the server writes a lot to standard output, the asynchronous readers keep draining the pipe. The server can no longer block on it and run into the 30 s limit because of that.

For the listening test, a server that never publishes its info object still makes `Until` throw `TimeoutException` after its 60 limit. The rethrown message has the same "server printed: " prefix and the same interleaved output as before. Once published, the assertions on address, port, "3.0.0", accepting connections, zero active connections and the TCP connect are unchanged.

The edge cases are these. `e.Data` is null for the end-of-stream event, and `AppendLine(null)` just adds a newline, as it does today. `Dispose` after a natural exit must not throw, and it does not, since it checks `HasExited` before `Kill`. The `Process` field shares its name with its type. C# resolves `Process.Start` inside the constructor to the static method, so this compiles, though it is worth confirming under the mono compiler the tests build with.

No names that other code relies on change. The test method names, `web`, `Dispose` and the use of `WebServiceScene` members such as `AppKey`, `FreePort`, `Run` and `Until` stay the same. The new class is private to this test class.

@@ -2,8 +2,8 @@
  * Starts the game's programs and checks how they come up: the client in-process up to its start
  * menu, and the server as a separate mono process of Host.exe, given the scene's web-service
  * endpoint, app key and data path. The server tests run against the real executable, so both wait
- * with limits and kill the process if it is still running. The listening test gathers the server's
- * output as it runs, so that a timeout can report what the server printed.
+ * with limits and kill the process if it is still running. Both server tests gather the server's
+ * output as it runs, so that a failure or timeout can report what the server printed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,45 @@
 
         public void Dispose() => web.Dispose();
 
+        /// <summary>
+        /// A Host.exe server process started under mono, whose standard output and error are
+        /// gathered as they arrive, so the pipes never fill and a failing test can report what the
+        /// server printed. Disposing kills the server if it is still running and waits until it exits.
+        /// </summary>
+        sealed class ServerProcess : IDisposable
+        {
+            readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+            readonly System.Text.StringBuilder error = new System.Text.StringBuilder();
+            public readonly Process Process;
+
+            public ServerProcess(string arguments)
+            {
+                string host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe");
+                Process = Process.Start(new ProcessStartInfo("mono", $"\"{host}\" {arguments}")
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                });
+                // Output and error lines arrive on separate threads, so both builders are guarded
+                // by the one lock for every append.
+                Process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                Process.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); error.AppendLine(e.Data); } };
+                Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
+            }
+
+            /// <summary>Everything the server printed so far, output and error interleaved.</summary>
+            public string Output { get { lock (output) return output.ToString(); } }
+
+            /// <summary>What the server printed to its standard error so far.</summary>
+            public string Error { get { lock (output) return error.ToString(); } }
+
+            public void Dispose()
+            {
+                if (!Process.HasExited) Process.Kill();
+                Process.WaitForExit();
+            }
+        }
+
         [Fact]
         public void Client_StartsToTheStartMenu_WithItsTexts()
         {
@@ -46,17 +85,16 @@
         [Fact]
         public void Server_WithoutNetAddress_Quits()
         {
-            string host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe");
             // The arguments leave out -netaddress, which the server needs before it can listen.
-            var server = Process.Start(new ProcessStartInfo("mono", $"\"{host}\" server --webservice {web.EndPoint} --appkey {AppKey} --data \"{web.Data}\"")
+            using (var server = new ServerProcess($"server --webservice {web.EndPoint} --appkey {AppKey} --data \"{web.Data}\""))
             {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
-            bool exited = server.WaitForExit(30000);
-            // Kills a server that hangs so it does not outlive the test, then fails on exited.
-            if (!exited) server.Kill();
-            Assert.True(exited);
-            Assert.Contains("netaddress parameter not given", server.StandardError.ReadToEnd());
+                // A server that hangs fails here with what it printed; disposing kills it so it
+                // does not outlive the test.
+                Assert.True(server.Process.WaitForExit(30000), "server did not quit, printed: " + server.Output);
+                // Waits once more without a limit so the last output and error lines are gathered.
+                server.Process.WaitForExit();
+                Assert.Contains("netaddress parameter not given", server.Error);
+            }
         }
 
         [Fact]
@@ -64,18 +102,7 @@
         {
             // Gets a free port so the server can bind it without clashing with others.
             int port = FreePort();
-            string host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe");
-            var server = Process.Start(new ProcessStartInfo("mono", $"\"{host}\" server -netaddress 127.0.0.1 -netport {port} --webservice {web.EndPoint} --appkey {AppKey} --data \"{web.Data}\"")
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
-            var output = new System.Text.StringBuilder();
-            // Output and error lines arrive on separate threads, so the shared StringBuilder is
-            // locked for every append.
-            server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            server.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
+            var server = new ServerProcess($"server -netaddress 127.0.0.1 -netport {port} --webservice {web.EndPoint} --appkey {AppKey} --data \"{web.Data}\"");
             try
             {
                 // A separate account gives this test a session for querying the published objects.
@@ -105,13 +132,12 @@
             {
                 // Rethrows with everything the server printed, so a server that failed to start
                 // can be diagnosed.
-                throw new TimeoutException("server printed: " + output);
+                throw new TimeoutException("server printed: " + server.Output);
             }
             finally
             {
                 // Kills the server if it is still running and waits until it exits.
-                if (!server.HasExited) server.Kill();
-                server.WaitForExit();
+                server.Dispose();
             }
         }
     }
